If the device clock is set back after a free gift has been scheduled, the saved gift time can sit hours or days ahead, and the result screen counts down far longer than the longest interval allows. At load, a schedule beyond that longest interval should be replaced with a fresh one.

When the manager starts, loadNextFreeGiftTime reads the tick string from SaveMgr and turns it straight into freeGiftWillGetTime. The only check is whether any data exists. A wait is only ever created by saveNextFreeGiftTime, as now plus one entry of FreeGiftIntervalMinutes, so a valid saved time is never more than the largest entry ahead of the clock. If the player sets the clock back after scheduling, or restores a save from elsewhere, the saved time can be far beyond that. updateFreeGift then pushes a huge minutes value to ResultPanel, and the gift stays locked for that whole time.

I want to treat a saved time as stale when it lies more than the longest interval past DateTime.Now, and reschedule it with saveNextFreeGiftTime. That method also writes the new value back, so the stale value does not return on the next launch. I compute the longest interval from FreeGiftIntervalMinutes rather than hard-coding 60, so the limit follows the array if its values are changed. Clamping the wait to exactly that maximum would also work. Rolling a fresh 15, 30 or 60 matches what a first run does and reuses the existing path.

The comparison is strictly greater than, so a time exactly the maximum ahead is kept. That boundary is a legitimate fresh schedule, give or take the time between saving and loading. Times in the past are not touched: a failed parse still yields DateTime.MinValue and an immediately available gift, as the existing comment says. The check runs only at load. A clock change during a session is left alone, even though the countdown is computed from the stored value and DateTime.Now. A test should pin the boundary: a saved time of now plus 60 minutes stays, and now plus 61 minutes is replaced by a time within the intervals.

Example at 12:00. Today a saved 14:00 shows a 120-minute countdown. Under the new lines it is rescheduled to 12:15, 12:30 or 13:00 and saved. A saved 12:45 is 45 minutes ahead, within 60, so it is kept in both cases.

@@ -84,6 +84,19 @@
     }
 
     /// <summary>
+    /// FreeGiftIntervalMinutesの中で一番長い間隔(分)を返す
+    /// </summary>
+    float getMaxFreeGiftIntervalMinutes()
+    {
+        float max = 0;
+        foreach (float minutes in FreeGiftIntervalMinutes)
+        {
+            if (minutes > max) { max = minutes; }
+        }
+        return max;
+    }
+
+    /// <summary>
     /// フリーギフトの残り時間表示を更新
     /// </summary>
     void updateFreeGift()
@@ -152,6 +165,11 @@
             long.TryParse(data, out savedTicks);
             // セーブデータ値からDateTime変換
             freeGiftWillGetTime = new DateTime(savedTicks);
+            // 端末の時計が戻された等で、一番長い間隔より先の時間が保存されている時は取り直す
+            if (freeGiftWillGetTime > DateTime.Now.AddMinutes(getMaxFreeGiftIntervalMinutes()))
+            {
+                saveNextFreeGiftTime();
+            }
         }
         else
         {
